The status interface tells a user interface separately whether values differ from the device, whether changed values are invalid and whether communication is in progress. It never says whether the pending changes can actually be downloaded right now, or what stands in the way. Each screen has to combine the three flags itself and pick its own order of precedence, so two screens can disagree. We want one shared answer that distinguishes ready, nothing to download, invalid values and busy. Connection state stays the caller's concern, and existing implementers and COM clients must not be affected.

The interface exposes three separate booleans that matter before a download. HasValuesDifferentFromDevice says there is something to send; its own example is a setpoint that has been changed but not downloaded. HasWritableValuesWithInvalidState says some changed data is invalid. CommunicationInProgress says a read or write is currently running. Each is clear by itself, but nothing in their descriptions relates one to another, so the question a download button really asks is left to whoever reads them.

That gap matters because the combination is not obvious. Two of the flags can be true together, and then somebody has to decide which one the operator hears about. One screen might report that the device is busy, another that a value is invalid, from identical status. Code that wants this answer probably repeats the three reads today, though I would have to check the screens to know how many do.

The most direct idea is a new property on IStatusProvider, and I reject it. The interface is ComVisible, dual and carries a fixed Guid, so an added member changes its COM layout under an unchanged identity. It would also stop StatusProvider, which implements this interface, from compiling until it gained the member. The answer needs no state beyond what the interface already offers, so an extension method on IStatusProvider gives every implementer the behaviour for free and leaves the contract as it is.

A plain boolean would be smaller, but it throws away the reason. A disabled command with no explanation is exactly what makes a user interface go back to reading the three flags. I therefore return a small enum, PendingDownloadState, with InvalidValues, NoPendingChanges, CommunicationInProgress and ReadyForDownload. Both the enum and the static class are marked ComVisible(false), because COM clients cannot call an extension method naturally and I do not want new types to turn up in an exported type library.

The order of the checks is the real decision. Invalid values come first, because waiting for communication to end does not cure them and the operator has to correct something. Putting them ahead of the difference check also covers the case where an implementer reports invalid data while HasValuesDifferentFromDevice is false: the descriptions do not promise that the first implies the second, and answering that there is nothing to do would hide a faulty entry. The absence of changes comes next, since a busy device is irrelevant when nothing is waiting. Only then does running communication count, as a temporary obstacle.

Take a setpoint changed to a valid value while a read is running: HasValuesDifferentFromDevice is true, HasWritableValuesWithInvalidState is false and CommunicationInProgress is true. Today the caller gets those three values and must draw its own conclusion. With the new method it gets CommunicationInProgress, and once the read has ended and only the first flag remains true, it gets ReadyForDownload. If the same setpoint is invalid during the read, all three flags are true and the answer is InvalidValues, both during the read and after it.

There are limits I want written down rather than implied. The method does not judge whether a device is connected, so ReadyForDownload speaks only about the data and the running tasks, and its description says so. It also reads the properties one after another, so the result is a snapshot: communication can start just after it returns, and the download itself must still cope with that. This is no worse than reading the three flags by hand.

One point still has to be checked in the implementation: whether cyclic process data reading sets CommunicationInProgress. Callers can ask about that task separately through DataSynchronizationRunning, which suggests the two may be tracked apart, but I cannot conclude it from the interface. If cyclic reading does raise the general flag, a command bound to the new state would probably flicker between busy and ready, and the screen would have to smooth that out. I keep the meaning of the flag as documented instead of guessing around it.

The three flags and the interface itself also get a short remark pointing to the combined query, since an extension method is easy to miss for someone reading the members. Tests can use a simple stub of IStatusProvider and go through all eight combinations of the three booleans. Any combination with invalid values must give InvalidValues, the two without invalid values and without differences must give NoPendingChanges, and the remaining two must split on CommunicationInProgress. The combination of invalid data with no reported difference deserves its own named case, because a later reordering of the checks would break it silently.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This interface provides methods to access status information and update the user interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StatusProviderExtensions.GetPendingDownloadState"/> to find out whether changed
+    /// values can be downloaded to the device.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B8678FE5-B2A1-466d-ADE2-7245EFE20222")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,6 +30,9 @@
         /// <summary>
         /// Gets a value indicating if a communication task (read, write...) is currently in progress.
         /// </summary>
+        /// <remarks>
+        /// Defers a download, see <see cref="PendingDownloadState.CommunicationInProgress"/>.
+        /// </remarks>
         bool CommunicationInProgress { get; }
 
         /// <summary>
@@ -50,11 +57,17 @@
         /// the state <see cref="ItemState.ActiveUnchanged"/>.
         /// </summary>
         /// <example>The value of a setpoint that has been changed but not downloaded to the device.</example>
+        /// <remarks>
+        /// Does not tell if the values can be downloaded, see <see cref="PendingDownloadState"/>.
+        /// </remarks>
         bool HasValuesDifferentFromDevice { get; }
 
         /// <summary>
         /// Returns true if actually there is data with a changed value that contains an invalid state.
         /// </summary>
+        /// <remarks>
+        /// Prevents a download, see <see cref="PendingDownloadState.InvalidValues"/>.
+        /// </remarks>
         bool HasWritableValuesWithInvalidState { get; }
 
         /// <summary>
@@ -74,4 +87,49 @@
         /// </summary>
         bool DeviceReplicationValuesAvailable { get; }
     }
+
+    /// <summary>
+    /// Describes whether changed values can be downloaded to the device.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PendingDownloadState
+    {
+        /// <summary>There are no values that differ from the device.</summary>
+        NoPendingChanges,
+
+        /// <summary>At least one changed value is invalid and has to be corrected first.</summary>
+        InvalidValues,
+
+        /// <summary>There are valid changes, but a communication task is still in progress.</summary>
+        CommunicationInProgress,
+
+        /// <summary>There are valid changes and no communication task is in progress.</summary>
+        ReadyForDownload
+    }
+
+    /// <summary>
+    /// Provides combined evaluations of the information given by <see cref="IStatusProvider"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusProviderExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if the changed values can be downloaded, or what prevents it.
+        /// Invalid values take precedence over all other states. The connection state is not evaluated.
+        /// </summary>
+        /// <param name="statusProvider">The status provider to evaluate.</param>
+        /// <returns>The current state of the pending changes.</returns>
+        public static PendingDownloadState GetPendingDownloadState(this IStatusProvider statusProvider)
+        {
+            if (statusProvider.HasWritableValuesWithInvalidState)
+                return PendingDownloadState.InvalidValues;
+
+            if (!statusProvider.HasValuesDifferentFromDevice)
+                return PendingDownloadState.NoPendingChanges;
+
+            return statusProvider.CommunicationInProgress
+                ? PendingDownloadState.CommunicationInProgress
+                : PendingDownloadState.ReadyForDownload;
+        }
+    }
 }
